When a receipt is printed twice, the copy is character for character the same as the original. Nothing marks it as a copy, and a part that belongs on one slip only, such as a signature line, always appears on both. Receipt authors should be able to set a `printOn` attribute to `original` or `copy` on any element, so that it and everything inside it prints on that slip only. Any other value, or no attribute, keeps printing on both. If nothing is left for the copy, the copy question should not be asked.

The receipt is rendered exactly once today. `ReceiptToString` turns the whole element into `receiptText`, a cut tag is put on the end if there is none, and that one string goes to the terminal for the original. When the duplicate is accepted, the same `receiptText` is sent a second time, and the comment beside that call says so outright. The two slips therefore cannot differ, whatever the author of the markup writes.

That matters because an original and a copy usually serve different people. A signature line is only useful on the slip that gets signed, and a heading that says the slip is a copy is wrong on the original. The markup is the only place where that intent can be stated, since the printing code has no idea what a given text means. So the missing piece is a way for an element to say which slip it belongs to, and a renderer that respects it.

I put the choice on an attribute because the rest of this markup already works through attributes. The name is matched without regard to case, and the value is lowered before it is compared. `printOn="original"` limits an element to the first slip and `printOn="copy"` to the second. Anything else, including a typing mistake, prints on both. Losing part of a receipt because of a misspelt word is worse than printing it once too often, so the tolerant default is the right one.

The alternative that the code suggests most directly is to glue a fixed word such as COPY onto the second string just before it is sent. That takes only a line or two, but it would change every duplicate printed today, it would need a translated text, and it could not take a signature line off the copy. Leaving the decision to the markup keeps existing receipts exactly as they are and covers both the adding and the leaving out.

The natural place for the test is the top of `ReceiptToString`, since every element passes through it, the root as well as the children that `GetElementContent` visits. When the element is not meant for the slip being rendered, the method returns an empty string before any decorator or content is produced. The whole subtree disappears together with its opening and closing tags, so no stray bold or barcode tags are left behind, and an image inside it is never collected either.

To know which slip it is rendering, the method needs one more argument, and `GetElementContent` has to pass it on to the children. I use a small private enum for this rather than a boolean, because `Slip.Copy` at the call says what is meant while a bare `true` does not. Both methods are private, so the longer signatures cannot disturb other code. `PrintAsync` itself keeps its parameters and its return type.

Take a receipt holding `<text>Total 10.00</text>` and `<text style="bold" printOn="copy">COPY</text>`, with `printDouble` set. Assuming the surrounding element adds no tags of its own, both slips today carry `Total 10.00<@BoldOn>COPY<@BoldOff><@Cut>`, so the original wrongly calls itself a copy. With the new lines the original is `Total 10.00<@Cut>`, and the duplicate is `Total 10.00<@BoldOn>COPY<@BoldOff><@Cut>`. Without `printDouble`, only the first of those two strings is ever produced.

Now replace the second element with `<text printOn="original">Sign here</text>`. Today the text `Total 10.00Sign here<@Cut>` goes out both times. Afterwards the original keeps exactly that string and the copy becomes `Total 10.00<@Cut>`. If the attribute sits on every element, or on the root, the copy renders to an empty string. Asking whether to print a blank slip makes no sense, so an empty `copyText` ends the method with the first print's result, just as an unrequested copy does.

That also lets one check cover both cases. `copyText` starts out empty and is only filled when `printDouble` is true, so the condition after the first print can look at `copyText` alone. For a receipt without the new attribute, the copy renders from the same element under the same rules as the original. Since an empty original has already returned by then, its copy is never empty, and the question is asked exactly when it is asked now.

The opposite case needs a decision too. If everything is marked for the copy, the original renders to nothing, and the existing check returns `ResultType.Completed` without sending anything. I leave that alone. A copy presupposes an original, and offering a duplicate of a slip that never came out would be confusing. An author who marks a whole receipt that way gets the same outcome as one whose receipt renders to nothing for any other reason.

Images need care, because rendering fills a list as a side effect and the upload loop works from that list. An image meant only for the copy would be referred to by name without its file ever being sent. So the copy is rendered into a list of its own, and the entries whose name the original does not already use are added to `uploadImages`. Reusing the list directly would upload every shared image twice, which today's receipts do not do.

Comparing by name is deliberate, since the name is what the receipt text uses to refer to the file. It means that two different pictures, one per slip, need two different names; with a shared name the original's picture is used on both. Sending the copy's images only after the duplicate is accepted would avoid a wasted upload when it is declined. It would also need a second upload stage with its own failure handling, which seems too much for this.

I render the copy before anything is sent rather than after the duplicate is accepted. If some part of the markup cannot be rendered and throws, the caller learns of it before paper has come out, not halfway through. The price is a second walk over the same element whenever a duplicate is requested, which is probably small next to the printing itself. The cut rule moves into `AppendCut`, so that both texts get the tag under the same condition, ignoring case as before.

A test should pin down the strings handed to `PrintMessageAsync`. A receipt without the attribute must give two identical texts and one upload per collected image, as it does now. Then come the two examples above, a nested element whose marked parent hides all its children, an unknown value that prints on both slips, and a copy-only image that is uploaded when `printDouble` is true and not otherwise. Last, a receipt wholly marked `original` must print once and never reach the question.

@@ -24,6 +24,15 @@
         private const string EndDecoratorSuffix = "Off";
 
         /// <summary>
+        /// The slips that a receipt can be rendered for.
+        /// </summary>
+        private enum Slip
+        {
+            Original,
+            Copy
+        }
+
+        /// <summary>
         /// Posts an asynchronous print message request based on an Xml element.
         /// </summary>
         /// <param name="deviceApi">The device API object used to communicate with the terminal.</param>
@@ -40,7 +49,7 @@
 
             // Rendering fills uploadImages as a side effect, so this call has to come before the
             // upload loop below.
-            var receiptText = ReceiptToString(receiptElement, uploadImages);
+            var receiptText = ReceiptToString(receiptElement, uploadImages, Slip.Original);
 
             // An element that renders to nothing, such as an unknown tag with no children, is
             // treated as done and nothing is sent to the terminal.
@@ -49,11 +58,20 @@
                 return ResultType.Completed;
             }
 
-            // A cut tag is appended only when the text doesn't already end with one (ignoring
-            // case), so the paper is cut once and not twice.
-            if (!receiptText.EndsWith("<@Cut>", StringComparison.OrdinalIgnoreCase))
-            {
-                receiptText += "<@Cut>";
+            receiptText = AppendCut(receiptText);
+
+            var copyText = "";
+
+            // The copy is rendered before anything is sent, so markup that can't be rendered fails
+            // before the original is printed.
+            if (printDouble)
+            {
+                var copyImages = new List<KeyValuePair<string, byte[]>>();
+                copyText = ReceiptToString(receiptElement, copyImages, Slip.Copy);
+
+                // The receipt text refers to images by name, so only the names that the original
+                // doesn't already use are added to the upload.
+                uploadImages.AddRange(copyImages.Where(image => uploadImages.All(uploaded => uploaded.Key != image.Key)).ToList());
             }
 
             ResultType result;
@@ -74,9 +92,10 @@
             log.Write("Receipt.Print: Printing the receipt.");
             result = await deviceApi.PrintMessageAsync(receiptText).ConfigureAwait(continueOnCapturedContext: false);
 
-            // A failed first print never leads to the copy prompt; when no copy was requested, the
-            // first print's result is returned as it is.
-            if (result.IsNotCompleted || !printDouble)
+            // A failed first print never leads to the copy prompt; when no copy was requested, or
+            // nothing in the receipt is meant for the copy, the copy text is empty and the first
+            // print's result is returned as it is.
+            if (result.IsNotCompleted || string.IsNullOrEmpty(copyText))
             {
                 return result;
             }
@@ -109,8 +128,8 @@
             }
 
             log.Write("Receipt.Print: Printing the receipt duplicate.");
-            // The copy reuses the same rendered text; the images are not uploaded again.
-            return await deviceApi.PrintMessageAsync(receiptText).ConfigureAwait(continueOnCapturedContext: false);
+            // The copy has its own text; its images were uploaded together with the original's.
+            return await deviceApi.PrintMessageAsync(AppendCut(copyText)).ConfigureAwait(continueOnCapturedContext: false);
         }
 
         /// <summary>
@@ -118,15 +137,63 @@
         /// </summary>
         /// <param name="element">The Xml element to convert.</param>
         /// <param name="uploadImages">A list to store all images that will appear in the receipt.</param>
+        /// <param name="slip">The slip the element is rendered for.</param>
         /// <returns>The Xml element as a string.</returns>
-        private static string ReceiptToString(XElement element, List<KeyValuePair<string, byte[]>> uploadImages)
-        {
+        private static string ReceiptToString(XElement element, List<KeyValuePair<string, byte[]>> uploadImages, Slip slip)
+        {
+            // An element meant for the other slip is left out with its decorators and children.
+            if (!IsPrintedOn(element, slip))
+            {
+                return "";
+            }
+
             // Decorators wrap the content, so nested elements come out as properly nested markup,
             // for example a bold text gives "<@BoldOn>" + text + "<@BoldOff>".
             return
                 GetElementDecorator(element, StartDecoratorSuffix) +
-                GetElementContent(element, uploadImages) +
+                GetElementContent(element, uploadImages, slip) +
                 GetElementDecorator(element, EndDecoratorSuffix);
+        }
+
+        /// <summary>
+        /// Determines whether an Xml element belongs on a slip, based on its "printOn" attribute.
+        /// </summary>
+        /// <param name="element">The Xml element.</param>
+        /// <param name="slip">The slip being rendered.</param>
+        /// <returns>True if the element is printed on the slip, otherwise false.</returns>
+        private static bool IsPrintedOn(XElement element, Slip slip)
+        {
+            var printOnAttribute = element.Attributes().FirstOrDefault(attr => attr.Name.LocalName.Equals("printOn", StringComparison.OrdinalIgnoreCase));
+
+            if (printOnAttribute == null)
+            {
+                return true;
+            }
+
+            switch (printOnAttribute.Value.ToLower())
+            {
+                case "original":
+                    return slip == Slip.Original;
+
+                case "copy":
+                    return slip == Slip.Copy;
+
+                default:
+                    // An unknown value prints on both slips, so no part of a receipt gets lost.
+                    return true;
+            }
+        }
+
+        /// <summary>
+        /// Makes sure that a rendered receipt ends with a cut tag.
+        /// </summary>
+        /// <param name="text">The rendered receipt text.</param>
+        /// <returns>The text ending with a cut tag.</returns>
+        private static string AppendCut(string text)
+        {
+            // A cut tag is appended only when the text doesn't already end with one (ignoring
+            // case), so the paper is cut once and not twice.
+            return text.EndsWith("<@Cut>", StringComparison.OrdinalIgnoreCase) ? text : text + "<@Cut>";
         }
 
         /// <summary>
@@ -374,8 +441,9 @@
         /// </summary>
         /// <param name="element">The Xml element.</param>
         /// <param name="uploadImages">A list to store all images that will appear in the receipt.</param>
+        /// <param name="slip">The slip the element is rendered for.</param>
         /// <returns>The content of the Xml element as a string.</returns>
-        private static string GetElementContent(XElement element, List<KeyValuePair<string, byte[]>> uploadImages)
+        private static string GetElementContent(XElement element, List<KeyValuePair<string, byte[]>> uploadImages, Slip slip)
         {
             // A leaf element gives its own value. For an element with children, only the child
             // elements are rendered, and any loose text between them is ignored.
@@ -388,7 +456,7 @@
 
             foreach (var childElement in element.Elements())
             {
-                builder.Append(ReceiptToString(childElement, uploadImages));
+                builder.Append(ReceiptToString(childElement, uploadImages, slip));
             }
 
             return builder.ToString();
